When the realtime connection drops, accepted subscriptions get only one chance to come back. If that single reconnect fails, or the server refuses or ignores a restarted subscription, its handler receives nothing more, while the caller still holds the "true" it was given. A short network outage can therefore silence live updates for good. Accepted subscriptions should keep being restored until the server has accepted each one again or the caller unsubscribes, with pauses that grow to a sensible limit. Subscribing for the first time should still report failure promptly, without retries in the background.

When the receive loop ends, its finally block collects the subscriptions whose acknowledgement completed with true, sets every pending acknowledgement to false, and calls Resubscribe with that list if it is not empty. Resubscribe connects once, sends a start message for each pair that is still registered, and logs "Resubscribing failed" if anything throws. Nothing after that tries again. The entries stay in the dictionary, so the client carries subscriptions that look healthy and deliver nothing.

Take one accepted subscription and a network that is away for three seconds. Under the present lines, active.Count is 1, Connect throws, the warning is logged, and the task ends. When the network returns three seconds later, no code here notices. If the caller later subscribes to some other query, a socket probably opens for that one, but the first subscription still gets no start message on it. Its handler stays silent unless that socket ends in its turn and the receive loop then restarts the subscription.

The second hole is quieter. Resubscribe sends start and never looks at the answer. It could not learn much if it did: Acknowledged is a readonly TaskCompletionSource that was completed with true on the first start_ack, and such a source completes only once. A refusal of the restart cannot be recorded on it, and neither can silence. The present state answers "was this ever accepted", while recovery needs to know "is this accepted on the connection we have now".

So I separate those two questions. Each start gets a fresh acknowledgement and remembers the socket it goes out on, and a separate flag records that the server has accepted the subscription at least once. A subscription is lost when it has been accepted before, but its socket is no longer open or its latest start has not been answered with start_ack. Recovery then becomes a loop that runs while any registered subscription is lost.

A smaller change would be a retry around Connect alone. That covers the outage but not the refused or unanswered restart, and it still works from a list captured when the socket dropped. Reusing the ResiliencePolicy that the constructor takes is also tempting, but it serves request calls, may be null, and probably gives up after a bounded number of attempts. A live subscription should not have a last attempt while its owner still wants it.

The first attempt stays immediate, because most drops are probably brief. After a failed attempt the loop waits 1 second, then 2, 4, 8 and 16, and then 30 seconds each time, since doubling 16 would pass the limit. In the three-second example, if failures are instant, attempts fall at about 0, 1 and 3 seconds, and the next at about 7, so the handler is live again within a few seconds of the network returning. A refused restart takes the same path. As the token is read anew for every start, a refusal caused by an expired token can clear on a later attempt.

Only the subscriptions that are still lost are started again. With two accepted subscriptions, where the server acknowledges the first and refuses the second, the present code sends both once and stops. The new pass leaves the first alone, because its socket is open and its acknowledgement is true, and sends start again only for the second after 1 second. The starts in one pass run together, so a slow answer to one does not hold up the others; the send lock still keeps the messages apart on the socket.

Two recoveries can overlap: a new socket may die while the previous recovery is still waiting for answers on it, and its own receive loop then asks for recovery as well. A boolean "already running" flag could miss the request that arrives just as the first one finishes. I use a semaphore instead. The later call waits, then looks at what is lost at that moment, and returns at once if nothing is. That also lets the receive loop ask for recovery unconditionally.

Failing pending acknowledgements needs more care as well. Today the finally block fails every registered one, so a loop that finishes late could fail a start that has already gone out on a newer socket. Comparing the remembered socket confines it to the starts this connection owed an answer to. In the method that begins a start, the new acknowledgement is stored before the socket, so a loop that matches on the socket always finds the acknowledgement belonging to that start.

The loop can also end while the socket itself is still open, probably when a message cannot be parsed. Connect presumably hands back an open socket, and then restarts would go out on a connection nobody reads. Disposing the socket first in the finally block closes that gap, and it makes the open-state check in the lost test reliable. A send still in flight on that socket may throw, and both Subscribe and Resubscribe catch that.

The order inside Accept matters. The acknowledgement is completed first and the accepted flag set second. The other way round, a recovery running at that instant could see an accepted subscription with a pending acknowledgement and start it a second time. Both steps happen in the receive loop, ahead of its own finally block, so a connection that drops right after start_ack still counts the subscription as accepted.

For callers, Subscribe keeps its contract. It sends the same start message, waits up to SUBSCRIBE_TIMEOUT, returns true on acceptance, and otherwise removes the entry and returns false. An entry that was never accepted is never lost, so a failed first attempt does not live on in the background. RmpPublicApi and TeamApi derive from this class and call Unsubscribe with the query text, which still works and is now also how a caller ends the retries. What they can notice is events resuming after a longer outage, and repeated warnings while it lasts.

Some limits remain. Events pushed during the outage are not replayed. An unanswered start is sent again under the same id, possibly on the same socket; the server probably treats that as one subscription, but this still has to be checked. If a caller unsubscribes while its restart awaits an answer, that pass may run into the ten-second timeout and log a warning, although the entry is already gone. A server that accepts every start and then drops the connection at once still gets immediate reconnects, as it does today.

Tests should run against a local WebSocket server. One should refuse the first reconnect and accept the second, then check that a pushed event reaches the original handler under the original id. Another should acknowledge one restart and answer the other with an error, and check that only the refused one is started again. A third should unsubscribe during the pause and see no further start for that id. The last should drop the connection before the first start_ack, and expect Subscribe to return false with no later start.

@@ -4,8 +4,8 @@
  * error array into an exception or null. Queries may be cached, and each successful mutation
  * empties that cache. Subscribe registers an entry keyed by query text, connects lazily, sends
  * start and waits for the receive loop to complete the entry's acknowledgement. When the socket
- * ends, the loop fails pending acknowledgements, reconnects and restarts the subscriptions that
- * had been accepted.
+ * ends, the loop fails the acknowledgements pending on it, and Resubscribe restarts the accepted
+ * subscriptions, trying again with growing delays until the server has accepted each one anew.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +39,12 @@
 		/// </summary>
 		private static readonly HttpClient s_http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 		private static readonly TimeSpan SUBSCRIBE_TIMEOUT = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// The pause after a failed resubscription starts at the minimum and doubles up to the
+		/// maximum.
+		/// </summary>
+		private static readonly TimeSpan RESUBSCRIBE_DELAY_MIN = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan RESUBSCRIBE_DELAY_MAX = TimeSpan.FromSeconds(30);
 
 		protected readonly ILogger _logger;
 		private readonly string _apiUrl;
@@ -59,6 +65,11 @@
 		/// </summary>
 		private readonly SemaphoreSlim _connectLock = new SemaphoreSlim(1, 1);
 		private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Lets one Resubscribe run at a time; a later one waits and then looks at what is still
+		/// lost.
+		/// </summary>
+		private readonly SemaphoreSlim _resubscribeLock = new SemaphoreSlim(1, 1);
 		private ClientWebSocket _socket;
 
 		/// <summary>Gives the signed-in user's token for each request; null or empty sends none.</summary>
@@ -118,11 +129,9 @@
 			_subscriptions[query] = subscription;
 			try
 			{
-				var socket = await Connect();
-				await SendMessage(socket, new JObject { ["type"] = "start", ["id"] = subscription.Id, ["query"] = query, ["token"] = AuthToken?.Invoke() });
-				// WaitAsync throws a TimeoutException after 10 seconds, which the catch logs. A
-				// timeout, an error reply or any exception leaves the entry to be removed below.
-				if (await subscription.Acknowledged.Task.WaitAsync(SUBSCRIBE_TIMEOUT))
+				// A timeout, an error reply or any exception leaves the entry to be removed below;
+				// a first start is not retried.
+				if (await Start(await Connect(), query, subscription))
 				{
 					return true;
 				}
@@ -273,7 +282,7 @@
 					switch ((string)message["type"])
 					{
 						case "start_ack":
-							subscription?.Acknowledged.TrySetResult(true);
+							subscription?.Accept();
 							break;
 						case "error":
 							_logger.Warning("Subscription refused: {Message}", (string)message["message"]);
@@ -298,59 +307,115 @@
 			}
 			finally
 			{
-				// Accepted subscriptions are collected before every pending acknowledgement is set
-				// to false, so only those are resumed and waiting subscribers get false.
-				var active = _subscriptions.Where(p => p.Value.Acknowledged.Task.IsCompleted && p.Value.Acknowledged.Task.Result).ToList();
-				foreach (var subscription in _subscriptions.Values)
+				// The loop can end while the socket is still open; disposing it keeps Connect from
+				// handing out a socket that nobody reads.
+				socket.Dispose();
+				// Only starts sent on this socket lose their answer; one that already went out on a
+				// newer socket keeps waiting.
+				foreach (var subscription in _subscriptions.Values.Where(s => s.Socket == socket))
 				{
 					subscription.Acknowledged.TrySetResult(false);
 				}
-				if (active.Count > 0)
-				{
-					_ = Resubscribe(active);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Connects once and sends start again under each subscription's old id, skipping any that
-		/// were removed or replaced in the meantime; a failure is only logged.
-		/// </summary>
-		private async Task Resubscribe(List<KeyValuePair<string, Subscription>> active)
-		{
-			try
-			{
-				var socket = await Connect();
-				foreach (var pair in active)
-				{
-					if (_subscriptions.TryGetValue(pair.Key, out var current) && current == pair.Value)
+				_ = Resubscribe();
+			}
+		}
+
+		/// <summary>
+		/// Sends start on the socket and waits for the answer: true for start_ack, false for an
+		/// error reply or the end of the socket, a TimeoutException after SUBSCRIBE_TIMEOUT.
+		/// </summary>
+		private async Task<bool> Start(ClientWebSocket socket, string query, Subscription subscription)
+		{
+			var acknowledged = subscription.BeginStart(socket);
+			await SendMessage(socket, new JObject { ["type"] = "start", ["id"] = subscription.Id, ["query"] = query, ["token"] = AuthToken?.Invoke() });
+			return await acknowledged.WaitAsync(SUBSCRIBE_TIMEOUT);
+		}
+
+		private bool HasLostSubscriptions() => _subscriptions.Values.Any(s => s.IsLost);
+
+		/// <summary>
+		/// Starts every lost subscription again under its old id, and repeats this with growing
+		/// pauses until none is lost, because each was accepted again or removed.
+		/// </summary>
+		private async Task Resubscribe()
+		{
+			await _resubscribeLock.WaitAsync();
+			try
+			{
+				var delay = RESUBSCRIBE_DELAY_MIN;
+				while (HasLostSubscriptions())
+				{
+					try
 					{
-						await SendMessage(socket, new JObject { ["type"] = "start", ["id"] = pair.Value.Id, ["query"] = pair.Key, ["token"] = AuthToken?.Invoke() });
+						var socket = await Connect();
+						// Collected after connecting, so that subscriptions removed or replaced in
+						// the meantime are left out.
+						var starts = _subscriptions.Where(p => p.Value.IsLost).Select(p => Start(socket, p.Key, p.Value)).ToList();
+						await Task.WhenAll(starts);
 					}
-				}
-			}
-			catch (Exception e)
-			{
-				_logger.Warning(e, "Resubscribing failed");
-			}
-		}
-
-		/// <summary>
-		/// Holds a subscription's protocol id, its data callback and its acknowledgement, whose
-		/// continuations run asynchronously so that completing it in the receive loop does not run
-		/// subscriber code inline.
+					catch (Exception e)
+					{
+						_logger.Warning(e, "Resubscribing failed");
+					}
+					if (HasLostSubscriptions())
+					{
+						await Task.Delay(delay);
+						delay = delay * 2 < RESUBSCRIBE_DELAY_MAX ? delay * 2 : RESUBSCRIBE_DELAY_MAX;
+					}
+				}
+			}
+			finally
+			{
+				_resubscribeLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Holds a subscription's protocol id, its data callback, and the socket and acknowledgement
+		/// of its latest start. Continuations of the acknowledgement run asynchronously so that
+		/// completing it in the receive loop does not run subscriber code inline.
 		/// </summary>
 		private sealed class Subscription
 		{
 			public readonly string Id;
 			public readonly Action<JToken> OnData;
-			public readonly TaskCompletionSource<bool> Acknowledged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			public volatile TaskCompletionSource<bool> Acknowledged = NewAcknowledgement();
+			public volatile ClientWebSocket Socket;
+			private volatile bool _accepted;
 
 			public Subscription(string id, Action<JToken> onData)
 			{
 				Id = id;
 				OnData = onData;
 			}
+
+			/// <summary>
+			/// True when the server accepted the subscription before, but not on a socket that is
+			/// still open. One that was never accepted is not lost.
+			/// </summary>
+			public bool IsLost =>
+				_accepted && !(Socket?.State == WebSocketState.Open && Acknowledged.Task.IsCompleted && Acknowledged.Task.Result);
+
+			/// <summary>Renews the acknowledgement for a start on the given socket and returns its task.</summary>
+			public Task<bool> BeginStart(ClientWebSocket socket)
+			{
+				// The acknowledgement is stored first, so whoever matches on the socket finds the
+				// one that belongs to this start.
+				var acknowledged = NewAcknowledgement();
+				Acknowledged = acknowledged;
+				Socket = socket;
+				return acknowledged.Task;
+			}
+
+			public void Accept()
+			{
+				// In this order, a subscription being accepted for the first time never looks lost.
+				Acknowledged.TrySetResult(true);
+				_accepted = true;
+			}
+
+			private static TaskCompletionSource<bool> NewAcknowledgement() =>
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 	}
 }
